When Java raises clicks on this activity and they enter through the native callback, every one of them is passed to OnClick. A quick double tap on one button therefore runs the handler twice, which is unwelcome on a screen where the user submits a device ID.

Let callers set a minimum time in milliseconds between consecutive clicks on the same view, so that a repeat arriving sooner is ignored completely. It must be off by default, so existing activities behave as they do now. Clicks on different views and direct calls to OnClick stay unaffected, and negative values are rejected.

The native callback resolves the activity from its handle, resolves the view from the second handle, and calls activity.OnClick(view) at once. Nothing stands between the arrival of a click and the virtual call. If Java raises two clicks on one button a fraction of a second apart, OnClick runs twice with the same view, and any override does its work twice.

An override could guard itself, but then each subclass needs its own clock, its own memory of the last view and its own rule for when to skip both its code and base.OnClick. Forgetting the last part is easy: the override ignores the repeat, yet base.OnClick still hands it to the Java implementation. The callback is the one point where a click from Java can be stopped before either side sees it, so the decision belongs there.

I consider putting the check inside OnClick itself and reject it. An override runs before it reaches base.OnClick, so a check there comes too late to protect the override's own work. It would also filter calls that managed code makes on purpose. Filtering in the callback leaves OnClick exactly as it is, for overrides and for direct callers alike.

The setting is an integer number of milliseconds on the instance, since two activities may well want different values. Zero is the natural default for a new field and means no filtering. With zero the helper returns true before it reads the clock or stores anything, so an activity that never touches the property still gets every click. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off.

I key the filter on the view, not on the whole activity. A screen for entering an ID may have several buttons used in quick succession, and a single gate for all of them would swallow legitimate taps on a second button. Only the most recently accepted view is remembered, so the rule concerns consecutive clicks. With a 500 ms interval, clicks on view A at 10000, view B at 10100 and A again at 10200 are all delivered, because B is the remembered view when the second A arrives. A table of times per view would catch that last one, but it is more state than a double tap calls for.

For the main case, take the same interval and three clicks on one view at 10000, 10180 and 10520 on the elapsed clock. Today all three reach OnClick. With the filter, the first is accepted and remembered. The second is 180 ms later, which is less than 500, so it is dropped. The third is 520 ms after the first and is delivered. A click exactly 500 ms after the accepted one also goes through, because the comparison is strictly less than.

The third click shows why a dropped click must not refresh the stored time. If it did, 10520 would be measured against 10180, giving 340, and it would be dropped as well; someone tapping steadily could then be locked out for as long as they kept going. Storing the view and time only on acceptance gives at most one click per interval on that view and always lets one through eventually. The time is taken just before OnClick is called, so a handler that blocks for longer than the interval does not suppress a tap queued behind it. I accept that limit, since the interval describes the spacing of deliveries and not the length of the work.

For the clock I use SystemClock.ElapsedRealtime, which needs the Android.OS import. DateTime.Now would be simpler to reach, but it moves when the user or the network changes the time; a step backwards would make the difference negative and hold back clicks until the clock caught up. Elapsed time since boot only goes forward.

The view comparison is by reference. GetObject normally returns the existing managed wrapper for a Java object while that wrapper is alive, and the field keeps it alive, so a repeat on the same button should compare equal. If a handler disposes the wrapper, the next click probably arrives with a new one and is delivered, which is the safer way to be wrong. A null view cannot be matched to anything, so it always passes. Setting the property clears the remembered view, so a new interval starts with the next click and turning the filter off leaves no view held.

One limit belongs in the property's documentation: it filters only clicks that enter through the native callback. That is probably the case just for subclasses that override OnClick, since otherwise Java can run its own onClick without entering managed code. The file's opening comment says the callback calls OnClick without exception, so it has to mention the new condition.

Tests should use a subclass that counts OnClick calls and raise clicks from the Java side. They should pin down that the default delivers a rapid pair twice, that a set interval delivers it once, that a click after the interval arrives, and that a different view is never held back. They should also check that a direct OnClick call ignores the setting and that minus one throws and leaves the previous value in place.

@@ -1,12 +1,14 @@
 /*
  * Wraps a Java activity class that also implements the view click listener, and binds each
  * instance to a Java peer by JNI handle. Clicks raised in Java enter through a cached native
- * callback, which resolves the activity and view and calls the virtual OnClick. The managed
- * OnClick in turn calls the Java onClick, nonvirtually when the instance is a managed subclass.
+ * callback, which resolves the activity and view and calls the virtual OnClick, unless the click
+ * repeats one on the same view within RepeatClickIntervalMillis. The managed OnClick in turn
+ * calls the Java onClick, nonvirtually when the instance is a managed subclass.
  */
 using System;
 
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 
@@ -22,6 +24,11 @@
 		static IntPtr id_ctor;
 		static Delegate cb_onClick_Landroid_view_View_;
 		static IntPtr id_onClick_Landroid_view_View_;
+
+		int repeatClickIntervalMillis;
+		// The last click from Java that was let through while an interval was set.
+		View lastClickView;
+		long lastClickTime;
 
 		protected SytaviaDeviceIdActivity(IntPtr javaReference, JniHandleOwnership transfer)
 			: base(javaReference, transfer)
@@ -50,6 +57,28 @@
 			JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor, new JValue[0]);
 		}
 
+		/// <summary>
+		/// Shortest time, in milliseconds, between two consecutive clicks on the same view. A click
+		/// from Java that comes sooner is dropped: neither an override of <see cref="OnClick"/> nor
+		/// this class's Java implementation sees it. The default, 0, lets every click through.
+		/// </summary>
+		/// <remarks>
+		/// Only clicks that enter through the native callback are filtered. A click that Java handles
+		/// without entering managed code, or a direct call to OnClick, is not affected.
+		/// </remarks>
+		public int RepeatClickIntervalMillis
+		{
+			get { return repeatClickIntervalMillis; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				repeatClickIntervalMillis = value;
+				// The new interval starts with the next click.
+				lastClickView = null;
+			}
+		}
+
 		internal static IntPtr class_ref
 		{
 			get { return JNIEnv.FindClass("com/tellavik/sytavia/SytaviaDeviceIdActivity", ref java_class_handle); }
@@ -63,6 +92,27 @@
 		protected override Type ThresholdType
 		{
 			get { return typeof(SytaviaDeviceIdActivity); }
+		}
+
+		/// <summary>
+		/// Decides whether a click from Java goes on to OnClick, and remembers it if it does.
+		/// </summary>
+		bool AcceptClick(View view)
+		{
+			if (repeatClickIntervalMillis == 0 || view == null)
+				return true;
+
+			// Unlike the wall clock, this one does not jump when the date or time is changed.
+			long now = SystemClock.ElapsedRealtime();
+			if (view == lastClickView && now - lastClickTime < repeatClickIntervalMillis)
+				return false;
+
+			// Dropped clicks do not get here, so steady tapping still gets through once per
+			// interval. The field also keeps the managed wrapper alive, so that the next click on
+			// this view resolves to the same object.
+			lastClickView = view;
+			lastClickTime = now;
+			return true;
 		}
 
 		static Delegate GetOnClick_Landroid_view_View_Handler()
@@ -80,7 +130,8 @@
 		{
 			var activity = Java.Lang.Object.GetObject<SytaviaDeviceIdActivity>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			var view = Java.Lang.Object.GetObject<View>(native_p0, JniHandleOwnership.DoNotTransfer);
-			activity.OnClick(view);
+			if (activity.AcceptClick(view))
+				activity.OnClick(view);
 		}
 
 		[Register("onClick", "(Landroid/view/View;)V", "GetOnClick_Landroid_view_View_Handler")]
